Taking several items out of a weak list in one go is awkward today: removing inside a foreach makes it throw, and removing by position can hit the wrong entry once something is collected. Offer a safe bulk removal by condition that reports how many live items it took out.

GetEnumerator hands out a lazy query over the backing items list. If a foreach body removes something, the next step of the enumeration throws InvalidOperationException, because the list underneath has changed. With live items A, B and C, a loop meant to drop A and B removes A, then fails on its next step and leaves B and C behind. The other route is by position, and RemoveAt prunes before it checks its index. Suppose a backwards loop decides on B at index 1 and A is collected before the call. The list becomes B, C, and RemoveAt(1) takes out C instead.

I want the decision tied to the entry itself, not to a position that can move. RemoveAll takes a predicate, prunes, gathers the weak references whose targets match, and then removes exactly those references from items. For A, B and C with a predicate accepting A and B, it leaves C and returns 2. Passing the predicate straight into the backing list's own RemoveAll would be shorter, but a predicate that throws partway could leave that list half compacted. Choosing every match first means a throwing predicate removes no live item.

The predicate runs over an array copy of the entries. Without it, a predicate that reads a pruning member of this same list could break the enumeration, and only on the runs where the collector had just freed something. The set compares references by identity, so two entries for the same object are each matched and each counted. Entries dropped by the initial prune are not in the returned number, and a null predicate is rejected with ArgumentNullException.

Existing members behave as before; the comment in GetEnumerator only gains the foreach limitation and a pointer to the new method. SelectionManager exposes its list as IList<IInputElement>, so that code is untouched and would need the concrete type to call this. A test should pin the surviving order and returned count for A, B, C, a predicate that matches nothing giving 0, and a predicate that throws on the second item leaving all three in place.

@@ -82,7 +82,9 @@
 
         public IEnumerator<T> GetEnumerator() {
             // Enumerates without pruning, and OfType drops the nulls left by collected targets, so
-            // only live items are yielded.
+            // only live items are yielded. The query is lazy, so any change to the list during a
+            // foreach, pruning included, makes the next step throw; use RemoveAll to take out
+            // several items.
             IEnumerable<T> GetItems() => items.Select(x => x.TryGetTarget(out T target) ? target : default(T)).OfType<T>();
             return GetItems().GetEnumerator();
         }
@@ -120,6 +122,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes every live item that matches and returns how many were removed. Entries pruned
+        /// because their targets were already collected are not counted.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match) {
+            ArgumentNullException.ThrowIfNull(match);
+            CleanDeadReferences();
+            // All matches are chosen before any is removed, so a predicate that throws removes no
+            // live item. The array copy lets the predicate read this list, which may prune it.
+            var matched = new HashSet<WeakReference<T>>(
+                items.ToArray().Where(x => x.TryGetTarget(out T target) && match(target)));
+            return items.RemoveAll(matched.Contains);
+        }
+
         public void RemoveAt(int index) {
             CleanDeadReferences();
             if(index < 0 || index >= items.Count)
